The game camera handles requests beyond its limits badly. If it is sent past the edge of the play area, or given a size outside 5.5 to 8.0, it runs at the limit at speed, stops dead, and keeps pressing, so the next request starts with leftover speed. On nearly square screens at large sizes the view no longer fits the area, and the camera flips between two positions every frame. Out-of-range requests should slow gently into the nearest allowed view, including while the limits shift during a zoom, and a view wider than the area should sit centred. In-range requests should look as they do now.

Easing and limiting are two separate steps today, and they disagree about where the camera is going. UpdateMove hands the raw vTargetMovePos to SmoothDamp, and CheckAreaLimit later clamps whatever comes out. The size has the same split: UpdateOrthoSize eases toward the raw fTargetOrthoSize, and the GameOrthoSize setter clamps each written value to 5.5 and 8.0. SmoothDamp only slows down near its target, so when that target lies beyond a limit the slow part of the curve is never reached.

Take a portrait screen with aspect 0.5625 and size 6.6. The visible half width is 3.7125, so x may range over ±2.2875 around the background. A request for x = 5 makes SmoothDamp aim at 5, and the clamp cuts the motion off at 2.2875 with 2.7125 units still to go. On screen that is a hard stop instead of an ease.

The second effect is hidden in move_vel. The position is put back to 2.2875 every frame while SmoothDamp keeps pulling toward 5, so the stored speed never decays. It levels off at roughly the remaining distance divided by the smooth time; with 0.3 seconds that is about 9 units per second, pointing outward. A following request in the other direction first has to use that speed up, so the camera sticks to the edge for a moment. A size request of 4 does the same thing to orthosize_vel once the size is held at 5.5.

The third problem is in the clamp itself. CheckAreaLimit shrinks the area by the visible half extents without asking whether anything is left. At aspect 1.25 the inverse 0.8 is used, and size 7.6 gives a half width of 6.08 against an area half width of 6. The left bound becomes 0.08 and the right bound -0.08. Mathf.Clamp tests the minimum first and then the maximum, so x = 0 becomes 0.08, the next frame turns 0.08 into -0.08, and the one after turns it back. The camera shakes without any request at all.

All of this comes from the limits being applied only to the result. I want the limits to be a thing the class can work out on demand, and to apply them to the goal before easing. UpdateMoveLimit computes the allowed range for the camera centre, ClampToMoveLimit applies it to any position, and both UpdateMove and CheckAreaLimit use the pair. ClampOrthoSize does the same job for the size and is shared by the setter and UpdateOrthoSize, so the numbers 5.5 and 8.0 live in one place.

With that, the request for x = 5 at size 6.6 gets a goal of 2.2875. SmoothDamp sees the true remaining distance, slows into the edge, and its speed falls away as it arrives. A size request of 4 gets a goal of 5.5 and behaves alike. A request for x = 1 is inside the range, so the goal equals the request and the motion follows the same curve as before.

I considered clamping once, at the moment a request is stored. That is simpler but wrong, because the range depends on the current size and on vBackgroundPos. At aspect 0.5625, a zoom from 6.6 to 5.5 widens the horizontal range from ±2.2875 to ±2.90625. A request for x = 5 clamped at the start would stay at 2.2875 for good. So I keep the raw request and derive the goal each frame, which lets the goal move outward as the zoom opens the range.

Another choice is to derive the goal from the final size instead of the current one. During a zoom in, that goal would again lie outside the current range, and the camera would run into the limit just as it does today. Using the current size costs a slightly later arrival when a move and a zoom run together toward an edge, since the position follows a goal that is itself easing. The zoom modes ask for size 5.5 over 0.35 seconds, so that combination is probably the common one, and I accept the small delay for a smooth approach.

The order in Update has to change with this. The position goal depends on the size, so the size should ease first and the move should work with this frame's value. Otherwise the goal would lag one frame behind the limit that is enforced afterwards. The two steps share no other state in these lines, so swapping them has no effect on a move whose target is in range.

CheckAreaLimit still has work to do. The range can shrink under a moving camera when the size grows, and the background position may shift, so the position must still be clamped after easing. I recompute the range there instead of trusting the one from Update, because something may run in between, and because UpdateMove returns early when nothing has been requested. When the limit does push the camera back, the part of move_vel pointing against that push is dropped per axis. Speed along the other axis, or already pointing inward, is kept, so sliding along an edge stays smooth.

For a view larger than the area, the spare range is held at zero with Mathf.Max. Both bounds then equal the background coordinate and the camera rests there. In the 1.25 aspect example x becomes the background x and stays put. Centring is the only symmetric answer when no position keeps the view inside. I keep the existing rule of taking the inverse aspect above 1, since changing it would alter the limits on every landscape screen.

Because every goal is now reachable, a request can actually finish. Once the distance is under 0.001 and the speed under 0.01, the camera is placed exactly on its goal and the stored speed is set to zero. Both conditions matter: checking distance alone would stop a camera that merely passes through its goal at speed after being redirected. If the goal shifts later, the distance grows past the threshold and easing resumes by itself, so no extra state is needed.

The guards for "nothing requested yet" stay as they are in meaning: a zero vTargetMovePos and a size target that is not above zero both leave the camera alone. The z coordinate passes through ClampToMoveLimit untouched, so depth still eases along with the rest. What callers notice is that out-of-range requests take longer to reach the limit, because they now decelerate.

Tests should pin four things. At aspect 0.5625 and size 6.6, a request for x = 5 should approach 2.2875 with shrinking steps and end with no stored speed. A size request of 4 followed by 8 should start growing on the first step. At aspect 1.25 and size 7.6, x should equal the background x on every frame. Finally, a request for x = 5 during a zoom to 5.5 should end at 2.90625, which shows that the goal follows the range.

@@ -1,6 +1,7 @@
 /*
  * Drives the main orthographic game camera. Callers request a target position and size, and Update
- * eases toward both with SmoothDamp. LateUpdate then clamps the position to an area around the
+ * eases with SmoothDamp toward the nearest view the limits allow, so a request past a limit slows
+ * down into it. LateUpdate then clamps the position to an area around the
  * background position and copies position, rotation and size to a separate background camera.
  * Awake creates that background camera, adds the two zoom-mode components disabled, and adds a 2D
  * raycaster limited to the Block and MapObject layers. CreateInstance builds the camera object
@@ -36,7 +37,22 @@
 	//---------------------------------------------
 
 	Vector3 vBackgroundPos = Vector3.zero;
-	Vector3 vTmpPos = Vector3.zero;
+	//---------------------------------------------
+	// The camera position has to stay between these two points. UpdateMoveLimit refreshes them.
+	Vector2 vMoveLimitMin = Vector2.zero;
+	Vector2 vMoveLimitMax = Vector2.zero;
+
+	// Half extents of the allowed area (12 wide, 17.5 tall) around the background position.
+	const float AREA_HALF_WIDTH = 6.0f;
+	const float AREA_HALF_HEIGHT = 8.75f;
+
+	const float MIN_ORTHO_SIZE = 5.5f;
+	const float MAX_ORTHO_SIZE = 8.0f;
+
+	// Closer and slower than this, a move or a zoom counts as finished.
+	const float REST_DISTANCE = 0.001f;
+	const float REST_SPEED = 0.01f;
+	//---------------------------------------------
 
     public Camera Cam { get; private set; }
     public float GameOrthoSize 
@@ -49,7 +65,7 @@
 		{ 
 			// Every write is clamped to 5.5–8.0, so a target of 4 settles at 5.5 and a target of 9
 			// at 8.0.
-			Cam.orthographicSize = Mathf.Clamp( value, 5.5f, 8.0f );
+			Cam.orthographicSize = ClampOrthoSize( value );
 		}
 	}
 
@@ -68,9 +84,10 @@
 
 	void Update()
 	{
-		// Position and size ease here, before LateUpdate clamps the position.
+		// The size eases first, because the range open to the position depends on it. Both ease
+		// here, before LateUpdate clamps the position.
+		UpdateOrthoSize();
 		UpdateMove();
-		UpdateOrthoSize();
 	}
 
     //-------------------------------------------------------------------
@@ -105,8 +122,22 @@
 
 	void UpdateMove()
 	{
-		if ( vTargetMovePos != Vector3.zero )
-			transform.position = Vector3.SmoothDamp( transform.position, vTargetMovePos, ref move_vel, MoveSmoothTime );
+		if ( vTargetMovePos == Vector3.zero )
+			return;
+
+		// The request is kept as it came. The goal is worked out again every frame, so it follows
+		// the limits while the size or the background position changes.
+		UpdateMoveLimit();
+		Vector3 vGoalPos = ClampToMoveLimit( vTargetMovePos );
+
+		if ( IsAtRest( Vector3.Distance( transform.position, vGoalPos ), move_vel.magnitude ) )
+		{
+			transform.position = vGoalPos;
+			move_vel = Vector3.zero;
+			return;
+		}
+
+		transform.position = Vector3.SmoothDamp( transform.position, vGoalPos, ref move_vel, MoveSmoothTime );
 	}
 
 	public void ChangeOrthoSize( float val, float SmoothTime )
@@ -118,8 +149,21 @@
 	{
 		// fTargetOrthoSize stays 0 until ChangeOrthoSize is first called, so the size is left
 		// alone until then.
-		if ( fTargetOrthoSize > 0.0f )
-			GameOrthoSize = Mathf.SmoothDamp( GameOrthoSize, fTargetOrthoSize, ref orthosize_vel, OthoSizeSmoothTime );
+		if ( fTargetOrthoSize <= 0.0f )
+			return;
+
+		// Easing toward a size the setter would refuse never slows down, so aim at the nearest
+		// allowed one.
+		float fGoalSize = ClampOrthoSize( fTargetOrthoSize );
+
+		if ( IsAtRest( Mathf.Abs( GameOrthoSize - fGoalSize ), Mathf.Abs( orthosize_vel ) ) )
+		{
+			GameOrthoSize = fGoalSize;
+			orthosize_vel = 0.0f;
+			return;
+		}
+
+		GameOrthoSize = Mathf.SmoothDamp( GameOrthoSize, fGoalSize, ref orthosize_vel, OthoSizeSmoothTime );
 	}
 
 	//-------------------------------------------------------------------
@@ -164,35 +208,62 @@
 
 	void CheckAreaLimit()
 	{
-		vTmpPos = transform.position;
-
-		// The allowed area is 12 wide and 17.5 tall around the background position. It is shrunk
-		// by the visible half-extents so the view stays inside it.
-		float leftPt	= -6.0f + vBackgroundPos.x;
-		float rightPt	= 6.0f + vBackgroundPos.x;
-		float topPt		= 8.75f + vBackgroundPos.y;
-		float bottomPt	= -8.75f + vBackgroundPos.y;
-
-
+		// The background position may have changed since Update, so the limits are refreshed.
+		UpdateMoveLimit();
+
+		Vector3 vPos = transform.position;
+		Vector3 vAllowedPos = ClampToMoveLimit( vPos );
+
+		move_vel.x = CutBlockedSpeed( move_vel.x, vAllowedPos.x - vPos.x );
+		move_vel.y = CutBlockedSpeed( move_vel.y, vAllowedPos.y - vPos.y );
+
+		transform.position = vAllowedPos;
+	}
+
+	void UpdateMoveLimit()
+	{
 		float cam_aspect = Cam.aspect;
 		// Taking the inverse above 1 makes delta_x use the smaller of aspect and 1/aspect.
 		// Example: size 6.6 at aspect 0.5625 gives delta_x 3.7125, so x stays in ±2.2875, and
 		// delta_y 6.6 keeps y in ±2.15 around the background.
 		if ( cam_aspect > 1.0f )
-			cam_aspect = 1.0f / Cam.aspect;
+			cam_aspect = 1.0f / cam_aspect;
 
 		float delta_x = GameOrthoSize * cam_aspect;
 		float delta_y = GameOrthoSize;
 
-		float zoomIn_LeftPt	= leftPt + delta_x;
-		float zoomIn_RightPt	= rightPt - delta_x;
-		float zoomIn_BottomPt	= bottomPt + delta_y;
-		float zoomIn_TopPt		= topPt - delta_y;
-
-		vTmpPos.x = Mathf.Clamp( vTmpPos.x, zoomIn_LeftPt, zoomIn_RightPt );
-		vTmpPos.y = Mathf.Clamp( vTmpPos.y, zoomIn_BottomPt, zoomIn_TopPt );
-
-		transform.position = vTmpPos;
+		// The area is shrunk by the visible half-extents so the view stays inside it. A view
+		// larger than the area has no range left and is centred on the background.
+		float range_x = Mathf.Max( 0.0f, AREA_HALF_WIDTH - delta_x );
+		float range_y = Mathf.Max( 0.0f, AREA_HALF_HEIGHT - delta_y );
+
+		vMoveLimitMin.Set( vBackgroundPos.x - range_x, vBackgroundPos.y - range_y );
+		vMoveLimitMax.Set( vBackgroundPos.x + range_x, vBackgroundPos.y + range_y );
+	}
+
+	Vector3 ClampToMoveLimit( Vector3 vPos )
+	{
+		vPos.x = Mathf.Clamp( vPos.x, vMoveLimitMin.x, vMoveLimitMax.x );
+		vPos.y = Mathf.Clamp( vPos.y, vMoveLimitMin.y, vMoveLimitMax.y );
+		return vPos;
+	}
+
+	static float ClampOrthoSize( float val )
+	{
+		return Mathf.Clamp( val, MIN_ORTHO_SIZE, MAX_ORTHO_SIZE );
+	}
+
+	static float CutBlockedSpeed( float speed, float push )
+	{
+		// push is how far the limit moved the camera back. Speed against it is dropped, or the
+		// camera would go on pressing into the limit.
+		return ( speed * push < 0.0f ) ? 0.0f : speed;
+	}
+
+	static bool IsAtRest( float distance, float speed )
+	{
+		// The speed counts too, so a camera passing its goal is not stopped short.
+		return distance < REST_DISTANCE && speed < REST_SPEED;
 	}
 
     //-------------------------------------------------------------------
